Setting up a job service client that acts as the calling user is written out twice in the Safety and Security status code. A future change to that setup could miss one copy and call the job service under the wrong identity. Keep the setup in one place, with no change in behaviour.

Both PopulatePayloadFromLinkedJob and the work item given to QueueUserWorkItem begin with the same two steps: ask m_ServiceClientFactory for an IJobServiceClient, then assign the caller's credential to its Credential property. The pair only makes sense together. If a copy loses the second step it still compiles, and the call then goes out without the identity the caller intended. Nothing in the present lines ties the two copies to each other.

I want one private method that takes the credential and returns a client already carrying it. The credential stays a parameter; the method does not read it from OperationContext.Current, because one of the two callers runs on a pool thread, where that context is probably not set. I also considered folding in the lookup of the linked job, since both callers go on to make it. However, PopulatePayloadFromLinkedJob keeps using the client after that lookup, so a shared lookup would have to hand back both the client and the job identifier, which is more awkward than the repetition it removes. Sharing only the client setup leaves each caller's own flow and logging alone.

Timing matters in the queued case. The client is created inside the work item today, and the new call sits at the same point, so each run still gets its client on the pool thread and not on the request thread. There is no caching: every call asks the factory again, as now. The signature of PopulatePayloadFromLinkedJob stays as it is, because the publishing part of the class calls it with a declaration, a payload and a credential.

With a credential for user A, both places today end up with a factory client whose Credential is A, and they do so afterwards as well. With a null credential, null is assigned before and after, with no new check. A test should use a fake factory and pin down that each path requests one client and that its Credential is the supplied one by the time the linked job is looked up.

@@ -125,6 +125,18 @@
         }
 
         /// <summary>
+        /// Gets a job service client that calls as the given credential. The credential is passed
+        /// in, not read from the OperationContext, so this is safe to call on a pool thread.
+        /// </summary>
+        private IJobServiceClient CreateJobServiceClientForCaller(ICredential credential)
+        {
+            var jobServiceClient = m_ServiceClientFactory.GetServiceClient<IJobServiceClient>();
+            jobServiceClient.Credential = credential;
+
+            return jobServiceClient;
+        }
+
+        /// <summary>
         /// Asks the job service for the job linked to the declaration, calling as the given
         /// credential. When no job is linked, the payload is left untouched. Otherwise it sets
         /// JobReference and copies each external reference into the payload, with the reference's
@@ -133,8 +145,7 @@
         /// </summary>
         private void PopulatePayloadFromLinkedJob(ISafetyAndSecurityDeclarationData declaration, EnsDeclarationUpdatedEventInternalPayload payload, ICredential credential)
         {
-            var jobServiceClient = m_ServiceClientFactory.GetServiceClient<IJobServiceClient>();
-            jobServiceClient.Credential = credential;
+            var jobServiceClient = CreateJobServiceClientForCaller(credential);
 
             var declarationIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<ISafetyAndSecurityDeclaration>(declaration.SafetyAndSecurityDeclarationId);
 
@@ -178,8 +189,7 @@
 
             m_ThreadPoolWrapper.QueueUserWorkItem(_ =>
             {
-                var jobServiceClient = m_ServiceClientFactory.GetServiceClient<IJobServiceClient>();
-                jobServiceClient.Credential = credential;
+                var jobServiceClient = CreateJobServiceClientForCaller(credential);
 
                 Logger.Debug(
                     x =>
